The first MFA step is a card of fixed height that stacks the close button, lock image, title, option cards and Switch Account link one after another. When the step offers more options than the card has room for, the later options and the Switch Account link no longer fit, and nothing in the card lets the user get to them. Every option should be reachable however many there are. The close button, image and title should stay in place, and the link should always sit at the bottom of the card. The card keeps its size.

The verification card has a `HeightRequest` of 491 on both idioms, but the number of option cards inside it is not fixed. `optionsStack` gets its children from the step's `Options` through `BindableLayout`, so its height depends on data, while the box around it does not. Nothing in the present layout reconciles the two.

The cause is the nesting. `contentStack` is a vertical `StackLayout` holding `closeStack` and `bodyStack`, and `bodyStack` holds the lock icon, the title, the options and the Switch Account link. A `StackLayout` gives each child its requested height in turn and has no notion of one child absorbing a shortage. Because the link comes after the options, every extra option pushes it further down, and it is the first thing to leave the card.

That matters more than a cosmetic overflow. The link runs the same `CloseCommand` as the close button, so losing it still leaves a way out, but an option that falls outside the card is a verification method the user cannot choose. For somebody whose only usable method is the last one in the list, the step cannot be completed.

Some numbers make this concrete. The padding is 20 on a phone, so the interior is 491 minus 40, which is 451. Suppose the close button, the icon with its title, and the link together need 280, and the options need 240. The three default gaps of 6 between those sections add 18, so the stacked content wants 538 and overruns the interior by 87. On a tablet the padding is 30 and the interior is only 431, so the same content would overrun by 107.

The content therefore becomes a `Grid` with four rows: close button, header, options and link. Three rows are `Auto` and the options row is `Star`, so the options receive whatever the fixed parts leave over. In the phone example that is 451 minus 280 minus 18, or 153. The options sit in a vertical `ScrollView` that fills this row, so the 240 of content scrolls through a window of 153, and the remaining 87 can be reached by scrolling. The link stays inside the card because its row is measured on its own.

A short list should be checked as well. If the options need only 100, the present layout wants 398, puts the link directly below the last option and leaves 53 empty at the bottom of the card. With the grid, the options row is still 153, so the 53 of empty space moves between the options and the link, and the link rests on the bottom edge of the content. This is a visible difference even when everything fits, and I accept it on purpose: the link then has the same position however many options there are.

The smallest alternative is to wrap the whole of `bodyStack` in a `ScrollView`. That makes everything reachable, but the icon and title scroll away with the options, and the link still starts outside the visible area whenever the list is long. Users would have to scroll past every method to discover that they can switch account. Scrolling only the part that varies keeps the rest of the card steady.

The other obvious route is to let the card grow with its content. Dropping the 491 would change the look of the step even for short lists, and a long enough list would still outgrow the screen, so scrolling would be needed anyway. Whatever hosts the card probably also expects its present size. Keeping the height and solving the problem inside the border is the more contained choice.

Because each grid row is now a unit of its own, I build each one in its own private method and let `LoadVerificationTemplate` do the assembly. The row order and the sizing rule can then be read in one place instead of being spread through one long method. The class is partial, so I give every helper a `CreateVerification` prefix to keep it clearly tied to this step and unlikely to clash with members in the other parts. `LoadVerificationTemplate` keeps its name, its signature and its `StackLayout` result, which matters because the loader calls it directly.

Bindings survive the move. `optionsStack` inherits its binding context through the `ScrollView` and the `Grid` just as it did through the nested stacks, so `Options` still resolves against the step. The `CloseCommand` bindings look for an ancestor of type `Page`, and extra layouts in between do not affect that search. Item creation is untouched: `LoadOptionTemplate` still supplies each card, and the children of `optionsStack` are still managed by `BindableLayout`. If options are added later, the stack grows inside the scroll area without disturbing the other rows.

Spacing needs a little care, since replacing one layout type with another can shift things by a few units. `StackLayout.Spacing` and `Grid.RowSpacing` both default to 6 in Xamarin.Forms, and neither was set on the containers being replaced, so the gaps between the sections stay as they were. The header keeps its top padding of 20. `optionsStack` keeps its centred horizontal option, and a vertical `ScrollView` gives its content the full width, so the option cards remain centred. The `StyleId` of `OptionsStack` also stays on the same element, in case other code looks it up.

One thing still has to be checked on a device. If the page places this card inside another vertically scrolling container, the two may compete for the drag gesture, most likely on Android. I also leave the scroll bar at the platform default, which means the cue for more options is mainly a card cut off at the edge of the row. That seems acceptable for a short list of methods.

A UI test should open the step with more options than fit, check that the Switch Account link is visible without scrolling, then scroll to the last option and tap it. A second case with a single option should confirm that the link sits at the bottom of the card and that nothing moves when the user drags. The existing remote test waits for the text "2-Step Verification", and since the title stays in the fixed header, that text is still on screen as soon as the step appears.

@@ -2,8 +2,8 @@
  * Builds the first MFA step, the verification choice, as a white rounded card of fixed height.
  * From top to bottom it holds a close button, a lock image, the title, one option card per entry
  * in the step's Options, and a Switch Account link. The option cards come from LoadOptionTemplate
- * through BindableLayout. Both the close button and the link run CloseCommand from the page's
- * binding context.
+ * through BindableLayout and scroll when they do not all fit, while the rest of the card stays in
+ * place. Both the close button and the link run CloseCommand from the page's binding context.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
 			var root = new StackLayout();
 
 			// Width and padding vary with idiom: 361 wide with 20 padding on a phone, 464 wide
-			// with 30 on a tablet. The height stays 491 on both.
+			// with 30 on a tablet. The height stays 491 on both, however many options there are.
 			var border = new RadBorder
 			{
 				HeightRequest = 491d,
@@ -36,8 +36,32 @@
 				CornerRadius = new Thickness(16d)
 			};
 
-			var contentStack = new StackLayout { Orientation = StackOrientation.Vertical };
+			// The close button, header and link rows take the height they need. The options row
+			// gets what is left of the card, so a long list never pushes the link out of it.
+			var contentGrid = new Grid
+			{
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			contentGrid.Children.Add(CreateVerificationCloseRow(), 0, 0);
+			contentGrid.Children.Add(CreateVerificationHeader(), 0, 1);
+			contentGrid.Children.Add(CreateVerificationOptions(), 0, 2);
+			contentGrid.Children.Add(CreateVerificationSwitchAccountLink(), 0, 3);
 
+			border.Content = contentGrid;
+			root.Children.Add(border);
+
+			return root;
+		}
+
+		// Top row of the card: the close button, aligned to the right edge.
+		private View CreateVerificationCloseRow()
+		{
 			var closeStack = new StackLayout { HorizontalOptions = LayoutOptions.EndAndExpand };
 			var closeButton = new RadButton
 			{
@@ -57,9 +81,14 @@
 			// model and not from the step bound to this card.
 			closeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CloseCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Page))));
 			closeStack.Children.Add(closeButton);
-			contentStack.Children.Add(closeStack);
 
-			var bodyStack = new StackLayout { Padding = new Thickness(0d, 20d, 0d, 0d) };
+			return closeStack;
+		}
+
+		// Second row of the card: the lock image with the title below it.
+		private View CreateVerificationHeader()
+		{
+			var headerStack = new StackLayout { Padding = new Thickness(0d, 20d, 0d, 0d) };
 
 			var lockIcon = new Image
 			{
@@ -69,7 +98,7 @@
 				WidthRequest = new OnIdiom<double> { Phone = 100, Tablet = 128 },
 				AutomationId = "MFALockIcon"
 			};
-			bodyStack.Children.Add(lockIcon);
+			headerStack.Children.Add(lockIcon);
 
 			var titleStack = new StackLayout { HorizontalOptions = LayoutOptions.Center };
 			var titleLabel = new Label
@@ -82,8 +111,14 @@
 				AutomationId = "TwoStepVerificationBoldLabel"
 			};
 			titleStack.Children.Add(titleLabel);
-			bodyStack.Children.Add(titleStack);
+			headerStack.Children.Add(titleStack);
 
+			return headerStack;
+		}
+
+		// Third row of the card: one option card per entry in Options, inside a scroll area.
+		private View CreateVerificationOptions()
+		{
 			var optionsStack = new StackLayout
 			{
 				StyleId = "OptionsStack",
@@ -96,8 +131,20 @@
 			// This DataTemplate calls LoadOptionTemplate for each option, giving each card a fresh
 			// view tree.
 			BindableLayout.SetItemTemplate(optionsStack, new DataTemplate(LoadOptionTemplate));
-			bodyStack.Children.Add(optionsStack);
 
+			// The scroll area fills its grid row. It only moves when the option cards are taller
+			// than that row.
+			return new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = optionsStack
+			};
+		}
+
+		// Bottom row of the card: the Switch Account link, outside the scroll area so that it is
+		// always in view.
+		private View CreateVerificationSwitchAccountLink()
+		{
 			var switchAccountStack = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand };
 			var switchAccountTap = new TapGestureRecognizer();
 			// The link reuses the close button's command, so switching account and closing both
@@ -128,13 +175,8 @@
 				FormattedText = switchAccountText
 			};
 			switchAccountStack.Children.Add(switchAccountLabel);
-			bodyStack.Children.Add(switchAccountStack);
 
-			contentStack.Children.Add(bodyStack);
-			border.Content = contentStack;
-			root.Children.Add(border);
-
-			return root;
+			return switchAccountStack;
 		}
 		#endregion
 	}
